Extensions can only be picked up from a folder named "plugin" directly under the application base directory. A host that keeps its extensions elsewhere cannot use them without copying DLLs around. Examples are a shared install location, a per-environment folder, or a test fixture directory. It also cannot keep two sets of extensions side by side.

Let the host choose the folder that is scanned, either as an absolute path or relative to the application base directory. Leaving it unset must keep today's behaviour exactly. The existing COM interface must not change.

Today the folder that gets scanned is fixed inside GetCorrectPlugin. It starts from AppDomain.CurrentDomain.BaseDirectory and adds a directory separator only if one is missing. It then appends the literal "plugin" and passes the result to Directory.GetFiles. Initialize calls GetCorrectPlugin with nothing but the extension kind, and Configure goes through Initialize. So no path, public or internal, lets a caller point the scan anywhere else. The header comment says the same thing: the DLLs come from a plugin folder under the application base directory.

The fix has two parts. The object needs to remember a caller-chosen folder, and the scan needs to take that folder as input. I don't want to touch IAlchemyExtensionPrivate. It is a COM-visible interface, and adding a member changes its layout for any COM client compiled against it. That is exactly the kind of contract I must not disturb. The class itself is also ComVisible, so a public read/write property on AlchemyFriend is reachable through the class interface by late-bound COM callers and directly by .NET hosts, without reshaping the interface.

I could have added a constructor that takes the folder. COM activation needs a public parameterless constructor, though, and the existing callers construct AlchemyFriend with new AlchemyFriend() and then call Initialize or Configure. A settable property fits that pattern. A host sets it once before the first Initialize. A test can point it at a fixture folder. A COM client can set it through IDispatch. The property is PluginDirectory, and it is backed by a private field, _pluginDirectory, next to the existing extension field.

Resolving the value needs a small set of rules. If it is null, empty, or only whitespace, the scan must produce exactly the path it produces today, so existing deployments notice nothing. A rooted path is used as given. Anything else is treated as relative to the application base directory, not to the current working directory. A COM host's working directory is often unrelated to where the assembly lives, while the base directory is the anchor the code already uses. Path.Combine handles the join and copes with a base directory that does or does not end in a separator, so "ext" under /opt/app and under /opt/app/ both become /opt/app/ext.

I'm putting that logic in one internal static helper, ResolvePluginDirectory. The default branch keeps the current construction unchanged: the separator check with EndsWith, then the "plugin" suffix. That way the default result stays character for character what it is now, including the comment's own example, where /opt/app and /opt/app/ both become /opt/app/plugin. Keeping the helper separate from the scan also makes the resolution easy to test on its own, without any DLLs on disk.

GetCorrectPlugin is internal, and other internal code or tests may call it with its current two-argument shape. So I keep that overload and make it delegate to a new overload that also takes pluginDirectory, passing null. Passing null means the default folder, so the old overload's result is unchanged. The new overload holds the existing body. The only difference is that step 1 asks ResolvePluginDirectory for the folder instead of building it inline.

The call to ResolvePluginDirectory stays inside the outer try. On the .NET Framework, Path.Combine and Path.IsPathRooted throw ArgumentException for a path with illegal characters. Inside the try, that exception falls into the existing catch (Exception) and the method returns null with customType cleared, just like a missing folder. Initialize then returns false. GetCorrectPlugin already swallows its own exceptions, and Configure already returns without error on failure, so a badly configured folder does not add a new way for these entry points to throw. I update the step-1 comment to say this, because the reason for where the call sits is not obvious.

Initialize changes in one spot. It passes _pluginDirectory to the new overload. Everything after that is untouched: the None short-circuit, the rule that a failed scan leaves any earlier instance in the field, and the rule that a found-but-uncreatable type nulls it. I add a sentence to its summary naming the folder it scans. I also rewrite the header comment so it no longer claims the folder is always "plugin" under the base directory.

Changing PluginDirectory after an instance is loaded does not unload or replace that instance. The new folder applies from the next Initialize or Configure. This matches how the field already behaves, since only a scan changes it. I say this in the property's documentation so nobody expects setting the property to trigger a reload. Process is unaffected; it keeps dispatching to whatever instance the last scan left in the field.

Here is the default case. A caller does new AlchemyFriend().Initialize(AlchemyExtensionType.Pseudo) on an app whose base directory is /opt/app/. Under the present lines the scan reads /opt/app/plugin. Under the new lines PluginDirectory is null, ResolvePluginDirectory takes the default branch, and the scan reads /opt/app/plugin again. The same match and the same true or false come back. That is why the existing host and test usages keep compiling and behaving as they do: none of them set the property.

Now the configured cases. A caller sets PluginDirectory to "ext" and then calls Initialize(AlchemyExtensionType.Validate). Today there is no way to express this at all. With the change, the scan reads /opt/app/ext. If that folder does not exist, Directory.GetFiles throws DirectoryNotFoundException, the existing catch swallows it, and Initialize returns false. Setting PluginDirectory to /srv/shared/alchemy scans exactly that folder. Setting it to "   " behaves like null and scans /opt/app/plugin.

I trim only to decide whether the value is blank. A non-blank value is passed on as the caller gave it. Quietly trimming meaningful spaces out of a real path would be surprising. The getter returns what was set, so a host can read back its own configuration.

Several things should be pinned down by tests. ResolvePluginDirectory(null) and ResolvePluginDirectory("") must both equal the base directory plus a separator when one is missing, followed by "plugin". A relative name must resolve under the base directory, and a rooted path must come back unchanged. An Initialize against a nonexistent configured folder must return false without throwing. A friend whose PluginDirectory points at a folder holding a Pseudo extension must succeed, with Process reaching RunPseudo as it does with the default folder. The existing test that expects Initialize(None) to return false stays true, because the None check still comes before any scan.

Nothing else needs to change. LoadPlugin, CreateExtensionObject and Process do not care where the DLL came from. The file-order caveat about Directory.GetFiles applies to any folder, so that comment stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Finds, creates and drives one extension object taken from the DLLs in a plugin folder under the
- * application base directory. Initialize scans for the first exported type whose
+ * Finds, creates and drives one extension object taken from the DLLs in a plugin folder. By default
+ * that is the folder named plugin under the application base directory; PluginDirectory can name
+ * another one, rooted or relative to the base directory. Initialize scans for the first exported type whose
  * AlchemyExtensionAttribute names the requested kind, instantiates it and keeps it in a shared
  * field. Configure runs that scan and then the extension's own Configure. Process later hands each
  * transaction to the interface method chosen by its type, and does nothing until a scan has stored
@@ -37,6 +38,29 @@
         /// </summary>
         IAlchemyExtensionBase _catExtensionBaseInterface;
 
+        /// <summary>
+        /// Folder chosen by the host for the next scan; null or blank means the default folder.
+        /// </summary>
+        string _pluginDirectory;
+
+        /// <summary>
+        /// Folder that Initialize and Configure scan for extension DLLs. Null, empty or whitespace
+        /// keeps the default plugin folder under the application base directory; a rooted path is
+        /// used as given; any other path is taken relative to the application base directory.
+        /// Changing it does not replace an instance already loaded; it applies from the next scan.
+        /// </summary>
+        public string PluginDirectory
+        {
+            get
+            {
+                return _pluginDirectory;
+            }
+            set
+            {
+                _pluginDirectory = value;
+            }
+        }
+
         internal IAlchemyExtensionBase ExtensionInterface
         {
             get
@@ -72,7 +96,8 @@
         /// <summary>
         /// Returns true only when this scan found a matching plug-in and produced an instance. If
         /// nothing matches, the field keeps any earlier instance even though false is returned; if
-        /// a match is found but cannot be created, the field becomes null.
+        /// a match is found but cannot be created, the field becomes null. The folder scanned is
+        /// the one PluginDirectory resolves to at the time of the call.
         /// </summary>
         public bool Initialize(AlchemyExtensionType extType)
         {
@@ -84,7 +109,7 @@
             Type customType = null;
 
             // 1. Get the appropriate plugin
-            Assembly assemblyPlugin = GetCorrectPlugin(extType, out customType);
+            Assembly assemblyPlugin = GetCorrectPlugin(extType, _pluginDirectory, out customType);
 
             if (assemblyPlugin != null)
             {
@@ -105,6 +130,16 @@
         /// Get the first plugin assembly of expected type 
         /// </summary>
         internal static Assembly GetCorrectPlugin(AlchemyExtensionType extType, out Type customType)
+        {
+            // Scans the default plugin folder.
+            return GetCorrectPlugin(extType, null, out customType);
+        }
+
+        /// <summary>
+        /// Get the first plugin assembly of expected type from pluginDirectory; null or blank means
+        /// the default plugin folder under the application base directory.
+        /// </summary>
+        internal static Assembly GetCorrectPlugin(AlchemyExtensionType extType, string pluginDirectory, out Type customType)
         {
             // Cleared first so that customType is null on every path that returns null, including
             // swallowed exceptions.
@@ -112,17 +147,9 @@
 
             try
             {
-                // 1. Locate the plugins directory
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-
-                // The separator is added only when missing, so base directories /opt/app and
-                // /opt/app/ both become /opt/app/plugin.
-                if (!dir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                {
-                    dir += System.IO.Path.DirectorySeparatorChar;
-                }
-
-                dir += "plugin";
+                // 1. Locate the plugins directory. Resolving inside the try means a path with
+                // invalid characters ends the scan like a missing folder.
+                string dir = ResolvePluginDirectory(pluginDirectory);
 
                 // 2. Get list of dll plugins
                 string[] dllPlugins = Directory.GetFiles(dir, "*.dll", SearchOption.TopDirectoryOnly);
@@ -206,6 +233,40 @@
         }
 
         /// <summary>
+        /// Turn the configured folder into the path to scan. Null, empty or whitespace gives the
+        /// default plugin folder under the application base directory; a rooted path is returned
+        /// as given; any other path is combined with the application base directory.
+        /// </summary>
+        internal static string ResolvePluginDirectory(string pluginDirectory)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (string.IsNullOrEmpty(pluginDirectory) || pluginDirectory.Trim().Length == 0)
+            {
+                string dir = baseDir;
+
+                // The separator is added only when missing, so base directories /opt/app and
+                // /opt/app/ both become /opt/app/plugin.
+                if (!dir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                {
+                    dir += System.IO.Path.DirectorySeparatorChar;
+                }
+
+                dir += "plugin";
+                return dir;
+            }
+
+            if (System.IO.Path.IsPathRooted(pluginDirectory))
+            {
+                return pluginDirectory;
+            }
+
+            // Relative paths hang off the base directory, not the working directory, so
+            // /opt/app and /opt/app/ with "ext" both become /opt/app/ext.
+            return System.IO.Path.Combine(baseDir, pluginDirectory);
+        }
+
+        /// <summary>
         /// Load a plugin into memory
         /// </summary>
         internal static Assembly LoadPlugin(string pluginName)
